The controls screen has no way to change movement sensitivity. The stored config already keeps a move-sensitivity value. Pressing Default resets it to 0.5, so a player can lose a tuned value here and cannot set it again from this screen. Aim sensitivity, by contrast, has its own slider.

The screen should show a move-sensitivity row below the aim row, built the same way: a two-line title and a slider. Dragging the slider should save the value at once, and the slider should follow loaded values and defaults. The screen grows by one row.

The screen today has five rows: handedness, fire, run, virtual joystick and aim sensitivity. The Default and Layout push buttons sit below them. In setDefault, mConfig.mMoveSensitivity is reset to 0.5f and mInverseY to false, and its comment says these two have no widget on this screen. So the Default button silently overwrites a move-sensitivity value the player may have set, with no control here to adjust it again. onSliderChanged is also already written for more than one slider: its comment says the config is saved whichever slider raised the call, but only mAimSlider is tested. The missing piece is a second slider row that reads and writes mMoveSensitivity.

The aim row is the template. It is a transparent UIButton in the first column holding a left-aligned two-line title. Beside it is a UISlider made from "knob.png" and "slider.png" at SECOND_COLUMN_LEFT, with scaled highlightedTouchOffsets. It is sized to 2 * BUTTON_WIDTH_DLG + COLUMN_SPACING, so it ends flush with the full-width third-column buttons. I copy that exactly for a move row, with fields mMoveButton, mLabelMove and mMoveSlider declared next to the aim fields. The title uses "labelMove" over "labelSensitivity", with the same line swap for French, Spanish, Italian and Portuguese that the joystick and aim titles use. "labelSensitivity" is already looked up for the aim title. "labelMove" probably still needs an entry in the language tables, and that has to be checked alongside this work.

I considered pulling the language-swap logic into a small helper, since this makes a third copy of it. I keep it inline instead. The first two titles would have to change with it, which widens the work beyond the one feature, and the inline form matches how every other row in createLayout is spelled out.

Placement needs a new vertical position. Today SIXTH_COLUMN_TOP is (int)(FIRST_COLUMN_TOP + 5.5f * COLUMN_HEIGHT) and holds the bottom buttons, leaving half a row of gap under the aim row. I keep the row series regular. SIXTH_COLUMN_TOP becomes FIRST_COLUMN_TOP + 5 * COLUMN_HEIGHT for the move row, and a new SEVENTH_COLUMN_TOP takes over the old role at 6.5f rows, so the half-row gap above the bottom buttons stays. I could have reused SIXTH_COLUMN_TOP for the buttons with a new formula and given the move row another name. That would break the FIRST to SIXTH pattern, where each name is a row, so I shift the buttons to SEVENTH instead. Both bottom-button create calls change from SIXTH_COLUMN_TOP to SEVENTH_COLUMN_TOP.

With numbers at scale 1: FIRST_COLUMN_TOP is 30 and COLUMN_HEIGHT is 70. Today the rows sit at 30, 100, 170, 240 and 310, and the buttons at 30 + 385 = 415. Afterwards the move row sits at 380 and the buttons at 30 + 455 = 485. At scale 1.5, FIRST_COLUMN_TOP is 45 and COLUMN_HEIGHT is 105. The buttons move from (int)(45 + 577.5) = 622 to (int)(45 + 682.5) = 727, and the move row lands at 570. The screen therefore grows by exactly one COLUMN_HEIGHT. setFramePosition probably sizes or places the frame from its children after endUpdates. It should be checked on the smallest supported resolution that the bottom buttons still fit.

The class header already warns that the widget fields are shared by createLayout, destroy and the two alpha methods, so a new widget must go into all four. The three new objects therefore go into destroy, both branches of updateWidgetsAlpha and setWidgetsAlpha, right after the aim slider entries. If the fade branches or setWidgetsAlpha missed them, the move row would stay opaque while the rest of the screen fades. If destroy missed them, the objects would be left behind. Only mMoveButton and mMoveSlider are added as panel children, after mAimSlider. The label follows through parentUIObject, as every other label does. The panel is AbsoluteLayout and bracketed by beginUpdates and endUpdates, so adding them keeps their created positions.

fillActionableButtons stays at thirteen entries. The existing list leaves out the transparent title buttons and the slider, and the new row is a title button plus a slider, so the same reasoning excludes both. The comment there, and the one above the addChild list, speak of "the slider" in the singular. I change both to the plural so they stay true.

For state, updateWidgetsState gains mMoveSlider.value = mConfig.mMoveSensitivity after the aim line. Loading, refreshLayout and the Default button then all drive the new slider, because each of them runs updateWidgetsState, directly or through setDefault. onSliderChanged gets an else-if for mMoveSlider that writes mConfig.mMoveSensitivity. The single saveConfig call at the end stays, so a drag on either slider still saves on every change, and a sender matching neither still saves, as today.

One ordering detail deserves a thought. In createLayout the move slider's value is set from mConfig before loadConfig runs, just like the aim slider. If assigning value raises onChange, onSliderChanged writes the same number back into mMoveSensitivity and saves, which changes nothing. After loadConfig, updateWidgetsState sets the loaded value anyway. The existing aim slider already goes through the same path, so the new slider behaves no differently.

Two comments become false and need mending. The file header lists "an aim-sensitivity slider" and now describes both sliders. The setDefault summary names mMoveSensitivity among the settings with no widget here. Only mInverseY is left in that group, and the summary now notes that the reset puts the move slider back at 0.5. The constructor summary lists the row positions and the 415 figure, and gets the new sequence ending at 485.

Two examples show the behaviour. Suppose a player has a stored move sensitivity of 0.8 and presses Default. Today mMoveSensitivity becomes 0.5 and is saved, and nothing on screen shows it. Afterwards the same 0.5 is written and saved, but the new slider visibly jumps to 0.5 and can be dragged back to 0.8. That drag calls onSliderChanged with sender mMoveSlider and aValue 0.8. mMoveSensitivity becomes 0.8 while mAimSensitivity is untouched, and the config is saved.

A test should pin down a few things. Dragging the move slider changes only mMoveSensitivity and dragging the aim slider changes only mAimSensitivity. After the Default button, mMoveSlider.value reads 0.5 and mAimSlider.value reads 0.35. After loading a saved config, the slider shows the stored move value. At scale 1 the move row's top is 380 and the bottom buttons' top is 485, so no row overlaps another. A fade to zero via setWidgetsAlpha should leave the move title, its label and its slider at the same alpha as the aim row. After destroy, the three new fields should be null like the rest.

Nothing outside this class changes for callers. MyUI constructs the form with the same two arguments. All public overrides keep their signatures, and the stored config format is untouched, since mMoveSensitivity is already saved by saveControlsConfig.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a controls settings screen: rows of mutually exclusive toggle buttons for
- * handedness, fire mode, run mode and joystick mode, plus an aim-sensitivity slider and buttons
+ * handedness, fire mode, run mode and joystick mode, plus aim- and move-sensitivity sliders and buttons
  * for defaults and for the layout screen. createLayout positions every widget from pixel offsets
  * computed in the constructor, then calls loadConfig, which fills the widgets from mConfig through
  * updateWidgetsState. Toggle and slider events write the chosen option back into mConfig and save
@@ -48,6 +48,8 @@
 
 	private int SIXTH_COLUMN_TOP;
 
+	private int SEVENTH_COLUMN_TOP;
+
 	private UIButton mHandedButton;
 
 	private UIToggleButton mEnabledLeftHandedButton;
@@ -111,6 +113,12 @@
 	private UITextInstance mLabelAim;
 
 	private UISlider mAimSlider;
+
+	private UIButton mMoveButton;
+
+	private UITextInstance mLabelMove;
+
+	private UISlider mMoveSlider;
 
 	private UIButton mDefaultButton;
 
@@ -123,8 +131,8 @@
 	/// <summary>
 	/// Derived positions are computed here because a C# field initializer cannot read other
 	/// instance fields. At scale 1: SECOND_COLUMN_LEFT = 30 + 180 = 210, and the *_TOP values step
-	/// down by 70 as rows: 100, 170, 240, 310, then SIXTH_COLUMN_TOP = (int)(30 + 385) = 415, which
-	/// leaves an extra half row of gap above the bottom buttons.
+	/// down by 70 as rows: 100, 170, 240, 310, 380, then SEVENTH_COLUMN_TOP = (int)(30 + 455) = 485,
+	/// which leaves an extra half row of gap above the bottom buttons.
 	/// </summary>
 	public MyUIControlsForm(short aScreenId, MyUIContext aContext) : base(aScreenId, aContext)
 	{
@@ -139,7 +147,8 @@
 		FOURTH_COLUMN_TOP = FIRST_COLUMN_TOP + 3 * COLUMN_HEIGHT;
 		FOURTH_COLUMN_SMALL_LEFT = THIRD_COLUMN_SMALL_LEFT + BUTTON_WIDTH_SMALL_DLG + COLUMN_SPACING;
 		FIFTH_COLUMN_TOP = FIRST_COLUMN_TOP + 4 * COLUMN_HEIGHT;
-		SIXTH_COLUMN_TOP = (int)(FIRST_COLUMN_TOP + 5.5f * COLUMN_HEIGHT);
+		SIXTH_COLUMN_TOP = FIRST_COLUMN_TOP + 5 * COLUMN_HEIGHT;
+		SEVENTH_COLUMN_TOP = (int)(FIRST_COLUMN_TOP + 6.5f * COLUMN_HEIGHT);
 	}
 
 	/// <summary>
@@ -314,23 +323,42 @@
 		// width.
 		mAimSlider.updateTransform();
 		mAimSlider.userDataExtended = 1;
+		// The move title uses the same line swap as the other two-line titles, and its slider has
+		// the same size and touch offsets as the aim slider in the row above.
+		labelText = LanguageManager.GetText("labelMove") + "\n" + LanguageManager.GetText("labelSensitivity");
+		if (LanguageManager.isLanguageFrench() || LanguageManager.isLanguageSpanish() || LanguageManager.isLanguageItalian() || LanguageManager.isLanguagePortuguese())
+		{
+			labelText = LanguageManager.GetText("labelSensitivity") + "\n" + LanguageManager.GetText("labelMove");
+		}
+		mMoveButton = UIButton.create("text_button_transparent.png", "text_button_transparent.png", FIRST_COLUMN_LEFT, SIXTH_COLUMN_TOP);
+		mLabelMove = MyUIForm.mTextCreator.addTextInstance(labelText, 0f, 0f, 0.65f, -1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+		mLabelMove.parentUIObject = mMoveButton;
+		mLabelMove.positionFromLeft(0f);
+		mMoveButton.setSize(COLUMN_WIDTH, mMoveButton.height);
+		mMoveSlider = UISlider.create("knob.png", "slider.png", SECOND_COLUMN_LEFT, SIXTH_COLUMN_TOP, UISliderLayout.Horizontal, 2, true);
+		mMoveSlider.highlightedTouchOffsets = new UIEdgeOffsets((int)(30f * UI.UIScaleFactor), (int)(20f * UI.UIScaleFactor), (int)(30f * UI.UIScaleFactor), (int)(20f * UI.UIScaleFactor));
+		mMoveSlider.onChange += onSliderChanged;
+		mMoveSlider.value = mConfig.mMoveSensitivity;
+		mMoveSlider.setSize(2 * BUTTON_WIDTH_DLG + COLUMN_SPACING, mMoveSlider.height);
+		mMoveSlider.updateTransform();
+		mMoveSlider.userDataExtended = 1;
 		// Default and layout are plain push buttons routed through onButtonUp, not toggles, so
 		// they carry no userData.
-		mDefaultButton = UIButton.create("text_button.png", "text_button_press.png", FIRST_COLUMN_LEFT, SIXTH_COLUMN_TOP);
+		mDefaultButton = UIButton.create("text_button.png", "text_button_press.png", FIRST_COLUMN_LEFT, SEVENTH_COLUMN_TOP);
 		mDefaultButton.onTouchUpInside += onButtonUp;
 		mDefaultButton.setSize(BUTTON_WIDTH_DLG, mDefaultButton.height);
 		mLabelDefault = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("btnDefault"), 0f, 0f, 0.65f, -1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 		mLabelDefault.parentUIObject = mDefaultButton;
 		mLabelDefault.positionCenter();
 		mDefaultButton.userDataExtended = 1;
-		mLayoutButton = UIButton.create("text_button.png", "text_button_press.png", THIRD_COLUMN_LEFT, SIXTH_COLUMN_TOP);
+		mLayoutButton = UIButton.create("text_button.png", "text_button_press.png", THIRD_COLUMN_LEFT, SEVENTH_COLUMN_TOP);
 		mLayoutButton.onTouchUpInside += onButtonUp;
 		mLayoutButton.setSize(BUTTON_WIDTH_DLG, mLayoutButton.height);
 		mLabelLayout = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("btnCustomizeLayout"), 0f, 0f, 0.65f, -1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 		mLabelLayout.parentUIObject = mLayoutButton;
 		mLabelLayout.positionCenter();
 		mLayoutButton.userDataExtended = 1;
-		// Only buttons and the slider are added as panel children. Text labels follow through
+		// Only buttons and the sliders are added as panel children. Text labels follow through
 		// parentUIObject instead.
 		mVerticalPanel.addChild(mHandedButton);
 		mVerticalPanel.addChild(mEnabledLeftHandedButton);
@@ -348,6 +376,8 @@
 		mVerticalPanel.addChild(mDynamicButton);
 		mVerticalPanel.addChild(mAimButton);
 		mVerticalPanel.addChild(mAimSlider);
+		mVerticalPanel.addChild(mMoveButton);
+		mVerticalPanel.addChild(mMoveSlider);
 		mVerticalPanel.addChild(mDefaultButton);
 		mVerticalPanel.addChild(mLayoutButton);
 		mVerticalPanel.endUpdates();
@@ -355,7 +385,7 @@
 		setFramePosition(mVerticalPanel);
 		// Must follow widget creation, because loadConfig writes into the toggles and the slider.
 		loadConfig();
-		// Thirteen controls are registered here. The transparent title buttons and the slider are
+		// Thirteen controls are registered here. The transparent title buttons and the sliders are
 		// not in the list.
 		fillActionableButtons(new UIObject[13]
 		{
@@ -460,6 +490,12 @@
 		mLabelAim = null;
 		mAimSlider.destroy();
 		mAimSlider = null;
+		mMoveButton.destroy();
+		mMoveButton = null;
+		mLabelMove.destroy();
+		mLabelMove = null;
+		mMoveSlider.destroy();
+		mMoveSlider = null;
 		mDefaultButton.destroy();
 		mDefaultButton = null;
 		mLabelDefault.destroy();
@@ -512,6 +548,9 @@
 			mAimButton.decreaseAlpha(ALPHA_STEP);
 			mLabelAim.decreaseAlpha(ALPHA_STEP);
 			mAimSlider.decreaseAlpha(ALPHA_STEP);
+			mMoveButton.decreaseAlpha(ALPHA_STEP);
+			mLabelMove.decreaseAlpha(ALPHA_STEP);
+			mMoveSlider.decreaseAlpha(ALPHA_STEP);
 			mDefaultButton.decreaseAlpha(ALPHA_STEP);
 			mLabelDefault.decreaseAlpha(ALPHA_STEP);
 			mLayoutButton.decreaseAlpha(ALPHA_STEP);
@@ -551,6 +590,9 @@
 			mAimButton.increaseAlpha(ALPHA_STEP);
 			mLabelAim.increaseAlpha(ALPHA_STEP);
 			mAimSlider.increaseAlpha(ALPHA_STEP);
+			mMoveButton.increaseAlpha(ALPHA_STEP);
+			mLabelMove.increaseAlpha(ALPHA_STEP);
+			mMoveSlider.increaseAlpha(ALPHA_STEP);
 			mDefaultButton.increaseAlpha(ALPHA_STEP);
 			mLabelDefault.increaseAlpha(ALPHA_STEP);
 			mLayoutButton.increaseAlpha(ALPHA_STEP);
@@ -597,6 +639,9 @@
 		mAimButton.setAlpha(aPercentage);
 		mLabelAim.setAlpha(aPercentage);
 		mAimSlider.setAlpha(aPercentage);
+		mMoveButton.setAlpha(aPercentage);
+		mLabelMove.setAlpha(aPercentage);
+		mMoveSlider.setAlpha(aPercentage);
 		mDefaultButton.setAlpha(aPercentage);
 		mLabelDefault.setAlpha(aPercentage);
 		mLayoutButton.setAlpha(aPercentage);
@@ -650,8 +695,9 @@
 	}
 
 	/// <summary>
-	/// Resets every controls setting, including mMoveSensitivity and mInverseY, which have no
-	/// widget on this screen, then syncs the widgets. Saving is left to the caller. With these
+	/// Resets every controls setting, including mInverseY, which has no widget on this screen,
+	/// then syncs the widgets, which puts the move slider back at 0.5. Saving is left to the
+	/// caller. With these
 	/// values, fire selects mFireControlButton, run selects mRunDTButton and the joystick selects
 	/// mStaticButton.
 	/// </summary>
@@ -701,6 +747,7 @@
 		mDynamicButton.disabled = mDynamicButton.selected;
 		update3RadioButton(mStaticButton, mStaticButton, mStaticFloatingButton, mDynamicButton, true);
 		mAimSlider.value = mConfig.mAimSensitivity;
+		mMoveSlider.value = mConfig.mMoveSensitivity;
 	}
 
 	/// <summary>
@@ -729,14 +776,19 @@
 	}
 
 	/// <summary>
-	/// Only mAimSlider updates a setting, but the config is saved on every call whichever slider
-	/// raised it. A drag can therefore save many times.
+	/// mAimSlider and mMoveSlider each update their own setting, and the config is saved on every
+	/// call whichever slider raised it, even one that matches neither. A drag can therefore save
+	/// many times.
 	/// </summary>
 	public override void onSliderChanged(UISlider sender, float aValue)
 	{
 		if (sender == mAimSlider)
 		{
 			mConfig.mAimSensitivity = aValue;
+		}
+		else if (sender == mMoveSlider)
+		{
+			mConfig.mMoveSensitivity = aValue;
 		}
 		saveConfig();
 	}
